VisualizationType can report a value that does not match the data reaching the main view. The main view reads this property on its own queue thread, but the setter stores the new type before it builds and installs the matching last stage. During a switch, say from A-scan to B-scan, the view can treat unfiltered vectors as B-scan lines. An unknown value is also kept even though the setter throws, so later reads return a type the view cannot draw. The property should change only once its processing is in place, and a rejected value should leave it unchanged.

The VisualizationType setter writes `_visualizationType = value` as its very first statement. After that it switches on the stored field to pick the last processing stage: pass-through for A- and C-scan, gate peak-to-peak filtering for B-scan and the H-T plot, and an ignoring stage for the correction view. For an unknown value it throws ArgumentOutOfRangeException. The setter's own doc comment admits the consequence: an out-of-range value is kept even though the setter throws.

The class summary says the main view controller reads VisualizationType through its MainLogicControllerModel reference, on its own queue thread. That makes the order of the two writes matter. The setter runs on the caller's thread, while the main view is probably taking queued batches and deciding how to draw each one by reading this property. Today the new type is visible to that thread before the call that installs the matching stage has even started. The view therefore works under a type that does not yet describe what it is fed.

Take a switch from ASCAN to BSCAN. Right after the first statement the getter returns BSCAN, but the pass-through stage is still the one feeding the view. Any batch that reaches the view in that window carries full vectors while the view believes it is drawing B-scan lines, which it expects to be already reduced to a gate peak-to-peak value. The reverse switch, from BSCAN to ASCAN, has the opposite mismatch: reduced vectors are drawn as A-scans. It is a short window, but the setter is driven directly from the GUI while the device streams, so it will be hit.

The out-of-range case is worse because it does not heal. Setting `(VisualizationType)99` today stores 99, finds no case, throws, and leaves the previous stage hooked. From then on the getter returns 99. A view thread that switches on that value has nothing sensible to draw, and anyone reading the property back gets a type the controller never accepted.

Both problems share one cause: the field is written before the work it describes is done. So the fix is to move the write, not to add a second guard. I want the setter to do three things in order. First it resolves the value to a new processor, which throws for an unknown type before anything changes. Then it installs that processor. Only after that does it publish the value to the field. A rejected value then never reaches the field, and a valid value becomes visible only once its stage is hooked to the view.

The switch as written can't simply stay in place with the assignment moved to its end. The CORRECTION case does more than install a processor: it pushes the correction curve to the view with `_mainViewController.OnReceived`. That push should happen after the type reads CORRECTION, so the view draws the curve as a correction plot and not under the previous type. If the assignment moved below the switch, the curve would reach the view while the old type was still published. That repeats the very mismatch I am removing, just in the correction view.

So I am splitting the switch out into a private method that maps a VisualizationType to a freshly built processor and does nothing else. Case labels that share a stage are stacked: CSCAN with ASCAN, BSCAN with H_T_PLOT. The default branch keeps throwing a plain `new ArgumentOutOfRangeException()`, so callers see the same exception type with the same lack of detail. The setter then calls this method, installs the result, writes the field, and finally, if the published type is CORRECTION, sends `_correctionCurve?.Data ?? new AcousticInspectionData()` to the view exactly as today. The comment about the correction view plotting the curve once moves along with that call.

I considered a lock shared with the view instead. The view does not take one as far as I can tell from this class, though that still has to be checked. Adding one here would also mean holding it across processor disposal and event rewiring. Publishing after the swap costs nothing and matches how the rest of the class already reasons about ordering. I also considered checking the value with Enum.IsDefined up front and leaving the switch alone. That fixes only the out-of-range half and still publishes a valid type too early.

Some cases need checking. If building a processor throws, today the type is already stored; with the new order the property keeps its old value, which is what a failed set should mean. If the install call itself throws part-way, the field is not written either. That is at least no less consistent than today, where it is written regardless. Setting the same value again still builds and installs a new stage, and for CORRECTION it still replots the curve. The JobTests switch between types repeatedly and may count on that, so I keep it.

What this cannot fix is batches that the old stage already put on the view's queue before the swap. Those will probably still be drawn under the new type once it is published. Closing that gap belongs in the view's queue handling, not in this controller. The change here only ensures the controller never itself announces a type ahead of its processing.

Init is unaffected in effect. It still sets VisualizationType to ASCAN first, which builds the pass-through stage, hooks it to the view, and then publishes ASCAN. Every valid assignment the program and its tests make today, including H_T_PLOT, CORRECTION and the taken-in type, still ends with the same stage installed, the same stored value and, for CORRECTION, the same single call to the view.

The doc comments have to follow. The setter summary that describes storing before the switch becomes false, so it will say instead that an unknown value throws and leaves the property unchanged, and that the value is published only after its stage is in place. The class summary about the view reading the property on its queue thread gains a sentence on this ordering, because that is the contract the view relies on.

A test should pin down both halves. Set ASCAN, then assign an undefined enum value, expect ArgumentOutOfRangeException, and assert that the getter still returns ASCAN. Today it would return the undefined value. A second test should set CORRECTION after a take and check that the getter reads CORRECTION and that the view receives the curve. It should also confirm that switching from ASCAN to BSCAN leaves BSCAN readable only after the stage change, for instance through a view stub that records the property value each time it receives a batch.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// The main view controller receives this object as its MainLogicControllerModel and reads
-    /// VisualizationType from it on its own queue thread.
+    /// VisualizationType from it on its own queue thread. For that reason a new VisualizationType
+    /// is published only after the matching last stage is hooked to the view, and a rejected
+    /// value is never published at all.
     /// </summary>
     public class ApplicationController : IDisposable, IMainLogicController
     {
@@ -275,51 +277,57 @@
         CorrectionCurve _correctionCurve;
 
         /// <summary>
-        /// The value is stored before the switch, so an out-of-range value is kept even though the
-        /// setter then throws ArgumentOutOfRangeException. A- and C-scan pass data through, while
-        /// B-scan and the H-T plot reduce each vector to its gate peak-to-peak.
+        /// An out-of-range value throws ArgumentOutOfRangeException before anything changes, so
+        /// the property keeps its previous value. A valid value is stored only after its last
+        /// stage is hooked to the view, because the main view reads it on its own queue thread.
+        /// A- and C-scan pass data through, while B-scan and the H-T plot reduce each vector to
+        /// its gate peak-to-peak.
         /// </summary>
         public VisualizationType VisualizationType {
             set
             {
+                // Throws for an unknown type while the chain and the stored value are untouched.
+                var newProcessor = CreateVisualizationProcessor(value);
+                SetVisualizationProcessor(newProcessor);
+                // Published only once the matching last stage feeds the view, so the view never
+                // reads a type that disagrees with the data it is handed.
                 _visualizationType = value;
-                switch (_visualizationType)
-                {
-                    case VisualizationType.CSCAN:
-                        {
-                            SetVisualizationProcessor(new TransparentAcousticInspectionDataProcessor());
-                            break;
-                        }
-                    case VisualizationType.ASCAN:
-                        {
-                            SetVisualizationProcessor(new TransparentAcousticInspectionDataProcessor());
-                            break;
-                        }
-                    case VisualizationType.BSCAN:
-                        {
-                            SetVisualizationProcessor(new GateAmplitudeFilteringProcessor());
-                            break;
-                        }
-                    case VisualizationType.CORRECTION:
-                        {
-                            SetVisualizationProcessor(new IgnoringAcousticInspectionDataProcessor());
-                            // The correction view ignores live data and plots the curve once; before
-                            // any take it plots nothing.
-                            _mainViewController.OnReceived(_correctionCurve?.Data ?? new AcousticInspectionData());
-                            break;
-                        }
-                    case VisualizationType.H_T_PLOT:
+                if (_visualizationType == VisualizationType.CORRECTION)
+                {
+                    // The correction view ignores live data and plots the curve once; before
+                    // any take it plots nothing.
+                    _mainViewController.OnReceived(_correctionCurve?.Data ?? new AcousticInspectionData());
+                }
+            }
+            get { return _visualizationType; }
+        }
+
+        /// <summary>
+        /// Builds the last stage for the given visualization type without touching the chain.
+        /// </summary>
+        IAcousticInspectionDataProcessor CreateVisualizationProcessor(VisualizationType visualizationType)
+        {
+            switch (visualizationType)
+            {
+                case VisualizationType.CSCAN:
+                case VisualizationType.ASCAN:
                     {
-                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor());
-                        break;
+                        return new TransparentAcousticInspectionDataProcessor();
                     }
-                    default:
+                case VisualizationType.BSCAN:
+                case VisualizationType.H_T_PLOT:
+                    {
+                        return new GateAmplitudeFilteringProcessor();
+                    }
+                case VisualizationType.CORRECTION:
+                    {
+                        return new IgnoringAcousticInspectionDataProcessor();
+                    }
+                default:
                     {
                         throw new ArgumentOutOfRangeException();
                     }
-                }
-            }
-            get { return _visualizationType; }
+            }
         }
 
         #endregion
